A resting obstacle breaks the instant any collider touches its trigger. Designers therefore cannot build one that gives way only after something has stood on it for a while, and brushing its edge counts the same as staying put. Please let each obstacle be given a time, in seconds, that a collider must remain in the trigger before it breaks. Leaving early should start the wait over, and something already inside when the obstacle comes to rest should count. Obstacles with no time set must break on first contact, exactly as they do now.

The whole decision to break sits in OnTriggerEnter. If State is Stay when a collider enters, the method calls Break and then widens the local player's walk layer through ACSetWalkLayer. Nothing there measures time, so a collider that clips the trigger for a single physics step has the same effect as one that stops on it. OnTriggerExit and OnTriggerStay are already declared but have empty bodies, so leaving or lingering has no meaning today.

What I want is a per-obstacle wait. A public float beside _data suits this, because that is how this component already takes its configuration, and it can be set separately on each prefab. I default it to 0 and treat zero or less as "break on contact". Prefabs saved before the field exists should pick up that default, and a negative value typed by mistake behaves like zero and not in some third way.

The first question is where the counting happens. Adding up time in OnTriggerStay is tempting, since the hook is there and fires while something is inside. I am wary of it: those messages come once per overlapping collider, so two colliders would run the clock at double speed, and they can stop when a rigidbody goes to sleep, which is just what a body resting on the obstacle may do. So I use the trigger messages only to learn who is inside, and let Update advance the clock by Time.deltaTime. That also means the wait freezes when the time scale is zero.

A coroutine or Invoke started on entry is the other obvious route. Either one would need cancelling on exit, on a new fall and on a direct Break, and a forgotten cancel would break an obstacle that is no longer resting. A remembered collider and a running time are plain state that I can clear in one helper, so that is simpler to reason about.

Only one collider holds the obstacle at a time. The first to arrive is remembered with its time set to zero, and later arrivals are ignored while it remains. If it leaves, OnTriggerExit clears it, and the next OnTriggerStay from anything still inside takes over with a fresh count. The cost is that two bodies overlapping in relay do not share their time. I accept that, because the request is about one thing staying put, and a shared clock would let a stream of brief touches add up to a break.

Exit messages are not guaranteed. A collider that is destroyed inside the trigger compares equal to null in Unity, so Update returns early and the next holder starts from zero. One that is merely disabled, or whose game object is deactivated, still compares as present, so Update checks for that explicitly and lets go. Without the check, an inactive collider would carry on counting and break the obstacle by itself. The obstacle can be switched off too, so OnDisable forgets the holder; otherwise a stale one could resume counting when the obstacle comes back.

The state rules need the same care. Enter and Stay messages only register a holder when State is Stay, so Falling and Broken still ignore contact. StartFall and Break both clear the holder, which means a count begun while resting cannot survive into a fall or fire a second time after a break. The Stay method needs no clearing of its own: nothing can be held when it is reached from the other two states, and calling it again on an obstacle that is already resting should not restart somebody's wait.

There is one case where the two modes differ on purpose. Today a collider that enters during Falling is ignored, and because only entry is examined, it does not break the obstacle once it comes to rest unless it leaves and returns. With a wait configured, OnTriggerStay picks that collider up as soon as the state allows, and its count starts there. With no wait, OnTriggerStay does nothing, so the existing behaviour holds even in this odd case. Changing it for every obstacle would be a surprise nobody asked for.

The effect of breaking has to be identical whichever path leads to it. I move the pair of steps, Break followed by the walk layer update, into one private method that both OnTriggerEnter and Update use, and the mask keeps its "| 1" and the explanation of it. I do not fold the walk layer into Break, because Break is public and at present touches only the models, the animation and the state. ObstacleManager compares State with Broken, and it still sees that value only once the obstacle has really broken. During the wait it sees Stay, which seems right, since the obstacle is still standing.

Take a resting obstacle and a collider that enters and leaves 0.2 seconds later. Under the present lines it becomes Broken at the moment of entry. With a wait of 0.5 it is held, its time grows to roughly 0.2, the exit clears it, and State is still Stay. If the collider remains and frames last 0.25 seconds each, the first Update brings the time to 0.25 and the second to 0.5, which satisfies the >= comparison, so it breaks on that second frame. With the wait left at 0, entry breaks it at once, as now.

The precision is one frame: the break lands on the first Update at or past the configured time, never before the accumulated time reaches it. The local player is also looked up when the obstacle gives way, not when the contact begins, so the walk layer goes to whoever GetSelfPlayer returns at that moment. That matches the present order, where the lookup follows Break.

Tests should pin the default first: with no wait, entry while resting gives Broken immediately, and a collider already inside when Stay is called does not break it. With a wait, they should cover leaving early and returning, which must need the full time again, and a collider that was inside during the fall, which must count from rest. A second collider inside must not shorten the wait, and a holder that is deactivated must not finish it. Finally, calling StartFall midway through a wait must leave the obstacle Falling however long Update keeps running.

@@ -2,7 +2,8 @@
  * Sets up a falling, breakable obstacle that persists across scenes and registers itself with
  * ObstacleManager on Awake. Start puts it in Falling, and only Stay lets a trigger break it.
  * Breaking swaps the static model for the animated one and changes the local player's walk layer
- * mask.
+ * mask. With a positive _breakDelay, a collider has to remain in the trigger that long before the
+ * obstacle breaks.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     /// </summary>
     private static ObstacleController _currentObstacle = null;
     public ObstacleData _data;
+
+    /// <summary>
+    /// Seconds a collider must remain in the trigger before a resting obstacle breaks. Zero or
+    /// less breaks it on first contact.
+    /// </summary>
+    public float _breakDelay = 0f;
+
+    // The collider being timed against _breakDelay, and how long it has been held so far.
+    private Collider _contact = null;
+    private float _contactTime = 0f;
 
     private States _state = States.Stay;
     private NavMeshObstacle _navMeshObstacle;
@@ -55,6 +66,11 @@
         
     }
 
+    void OnDisable()
+    {
+        ClearContact();
+    }
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -62,26 +78,60 @@
 	}
 
 	
+    void Update()
+    {
+        if (_contact == null)
+        {
+            return;
+        }
+
+        // A collider that is switched off inside the trigger may never send an exit message.
+        if (!_contact.enabled || !_contact.gameObject.activeInHierarchy)
+        {
+            ClearContact();
+            return;
+        }
+
+        _contactTime += Time.deltaTime;
+        if (_contactTime >= _breakDelay)
+        {
+            BreakByContact();
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Triggers are ignored while Falling or Broken, so Stay() must be called before a trigger
         // can break the obstacle.
         if (State == States.Stay)
         {
-            Break();
-			ActionController player = ActionControllerManager.Instance.GetSelfPlayer();
-			// The mask ORs in bit 0, so layer 0 stays walkable along with whatever ObstacleManager
-			// reports.
-			player.ACSetWalkLayer(ObstacleManager.Instance.GetWalkableMask() | 1);
+            if (_breakDelay > 0f)
+            {
+                HoldContact(other);
+            }
+            else
+            {
+                BreakByContact();
+            }
         }
     }
 
     void OnTriggerExit(Collider other)
     {
+        if (other == _contact)
+        {
+            ClearContact();
+        }
     }
 
     void OnTriggerStay(Collider other)
     {
+        // Picks up colliders that were already inside when the obstacle came to rest, or when the
+        // previous contact left.
+        if (State == States.Stay && _breakDelay > 0f)
+        {
+            HoldContact(other);
+        }
     }
 
     public void StartFall()
@@ -89,6 +139,7 @@
         _data._staticObj.SetActive(true);
         _data._animationObj.SetActive(false);
         _state = States.Falling;
+        ClearContact();
     }
 
     public void Stay()
@@ -104,5 +155,31 @@
         _data._animationObj.SetActive(true);
         _data._brokenAnim.Play();
         _state = States.Broken;
+        ClearContact();
+    }
+
+    private void BreakByContact()
+    {
+        Break();
+        ActionController player = ActionControllerManager.Instance.GetSelfPlayer();
+        // The mask ORs in bit 0, so layer 0 stays walkable along with whatever ObstacleManager
+        // reports.
+        player.ACSetWalkLayer(ObstacleManager.Instance.GetWalkableMask() | 1);
+    }
+
+    private void HoldContact(Collider other)
+    {
+        // Only one collider is timed at once; others wait until it leaves.
+        if (_contact == null)
+        {
+            _contact = other;
+            _contactTime = 0f;
+        }
+    }
+
+    private void ClearContact()
+    {
+        _contact = null;
+        _contactTime = 0f;
     }
 }
